When a node in the shrunk pipeline graph has a kind the styling does not recognise, it is drawn as a plain white box showing only its usual label. Such a node should state its unrecognised kind and its source type, so the gap can be diagnosed from the graph.

The last arm of the switch on `element.Kind` silently absorbs every kind that has no arm of its own. It returns a white filled box and the type label "Unknown", but the text written on the node starts from `element.ModelName` and never mentions the fallback. Take a node named `int_orders` with no `SourceElementOutput`, a null `SourceIr` and an undefined kind value of 99. Today its label is just `int_orders`, so the white colour is the only hint, and nothing says which value was missed.

I want the node itself to carry the diagnosis. With the new lines the same node reads `int_orders\n[unrecognized kind: 99, source: none]`. If `SourceIr` holds an object, its runtime type name replaces `none`. I include the source type because the kind alone may not show which transformation produced the node. When `SourceElementOutput` is set, the group line still follows, now after the diagnostic line. The summary comment on the label has to describe this extra line.

Throwing from the fallback arm would be louder, but it is the wrong trade. The shrink pipeline calls this helper to save a picture of its result, and one unstyled node should not cost the user the whole graph. To detect the fallback I compare `typeLabel` with a shared constant that the switch arm also returns. This avoids repeating the list of known kinds in `AppendNode`, where it could drift from the switch. The constant keeps the value "Unknown", and the shape, colour and style of the fallback stay as they are.

A node with a recognised kind, such as `PhantomIntermediate`, does not meet the condition, so its label does not change. A test should pin down the fallback label with a null `SourceIr` and with a non-null one, the order of the two extra lines when a group is present, and the absence of the diagnostic for an `Intermediate` node. The enum and type names need no escaping, because they contain neither quotes nor line breaks.

@@ -92,7 +92,13 @@
     }
 
     /// <summary>
-    /// The label is ModelName, plus a second line when SourceElementOutput is set. For example,
+    /// Type label of the GetNodeStyle fallback; AppendNode uses it to detect unrecognized nodes.
+    /// </summary>
+    private const string UnknownTypeLabel = "Unknown";
+
+    /// <summary>
+    /// The label is ModelName, then a line with the kind and source type when GetNodeStyle does
+    /// not recognize the node, then a line when SourceElementOutput is set. For example,
     /// "int_orders" with "Output 0" gives int_orders\n[group: Output 0]. Each node sets its own
     /// style so that phantom nodes can be dashed.
     /// </summary>
@@ -102,6 +108,13 @@
         var nodeId = SanitizeIdentifier(node.UniqueKey);
         var (shape, color, style, typeLabel) = GetNodeStyle(element);
         var nodeLabel = EscapeDotLabel(element.ModelName);
+
+        // Report the unhandled kind on the node itself instead of failing the whole graph.
+        if (typeLabel == UnknownTypeLabel)
+        {
+            var sourceType = element.SourceIr?.GetType().Name ?? "none";
+            nodeLabel += $"\\n[unrecognized kind: {element.Kind}, source: {sourceType}]";
+        }
 
         if (!string.IsNullOrEmpty(element.SourceElementOutput))
         {
@@ -157,7 +170,7 @@
             ReferencedModelKind.FlatFileStaging => ("circle", "khaki", "filled", "FlatFileStaging"),
             ReferencedModelKind.Intermediate => ("box", "lightblue", "filled", "Intermediate"),
             ReferencedModelKind.PhantomIntermediate => ("box", "lavender", "filled,dashed", "PhantomIntermediate"),
-            _ => ("box", "white", "filled", "Unknown")
+            _ => ("box", "white", "filled", UnknownTypeLabel)
         };
     }
 
